The payment page accepts anything typed into the number and PIN fields and submits it as is. Spaces, dashes or other stray characters go straight to the purchase service. An empty field still triggers a purchase request. The user only finds out through the service's generic failure message, and that attempt has already written the bad values onto the caller's bundle.

Both fields should accept digits only. Tapping the button with either field empty should show a clear message asking for the missing value, without contacting the service and without touching the bundle.

Today the click handler reads `SmegaNumber.Text` and `SmegaPin.Text` exactly as they stand. It assigns them to `MyShowmaxVoucher.smegaNumber` and `smegaPin`, then awaits `BuyPrepaidBundleSmega`. Nothing checks the values first. An empty field leaves `Text` null or empty, and that value still goes onto the bundle and off to the service. Typed separators such as spaces or dashes are sent too. The two `OnTextChanged` handlers have empty bodies, so the fields are not filtered at all while the user types. The file's own comment notes that values stay on the bundle after a failure, and the bundle object is shared with the caller. A doomed request therefore leaves junk on the caller's instance as well as costing a round trip.

I want two things, both tied to the job of taking a number and a PIN. First, the entries should hold digits only. Second, the handler should refuse to submit while either value is missing.

The empty text-changed handlers are the obvious place for filtering. Their names follow the XAML event convention, so they are probably already wired to the two entries and only need bodies. I give both of them the same call: a static `KeepDigitsOnly` helper that takes the sending `Entry` and `e.NewTextValue`. It builds a new string from the digit characters and writes it back only if it differs from the input. Writing `entry.Text` raises `TextChanged` again. On that second pass the text is already all digits, so nothing is written and the recursion stops after one extra call.

I test for '0' to '9' explicitly rather than using `char.IsDigit`. The latter accepts other Unicode decimal digits, which a payment service is unlikely to expect. I use `Array.FindAll` over the character array instead of LINQ so the file needs no new import. `Array` lives in `System`, which the file already relies on implicitly for `EventArgs`.

I considered stripping characters only at submit time. Filtering at input is better because the user sees exactly what will be sent, and a pasted value is cleaned the same way a typed one is. Filtering alone is not enough, though, because an untouched field is simply empty. So a second helper, `CheckEntries`, returns a message for a missing number or a missing PIN and null otherwise. The click handler calls it right after reading the two entries. On a message it shows an alert titled "Check Your Details" through the same `Application.Current.MainPage.DisplayAlert` call the failure branch already uses, and returns. Because this happens before the assignments to the bundle, the caller's object is left exactly as it was. The messages are generic ("Please enter your number." and "Please enter your PIN.") and the number is checked first.

Two examples. Suppose the user types "71 234-567" as the number and "1234" as the PIN. Today the service receives "71 234-567". With the change, the number field shows "71234567" as the user types, and that is what goes onto the bundle and to the service. Now suppose the PIN is left blank. Today `smegaPin` is set to null or "" and the request is sent anyway. With the change, the alert says "Please enter your PIN.", no request is made, and `MyShowmaxVoucher` is not modified. The success and failure branches after the service call are unchanged, so navigation and the "Failed To Purchase" alert behave as before.

The constructor and the public `MyShowmaxVoucher` field keep their shapes, so the confirmation page that builds this page with a `BuyBundle` still compiles. The existing comment about values remaining on the bundle after a failure is still true for service failures, but the header comment at the top of the file now needs to say that entries are restricted to digits and that nothing is submitted while a field is empty. `KeepDigitsOnly` tolerates a null sender or null text by returning early.

Tests should pin down the following. Filtering keeps only ASCII digits and does not rewrite text that is already clean. A non-ASCII digit is removed. `CheckEntries` returns the number message when both fields are empty and the PIN message when only the PIN is missing. With a missing value, the service is never called and the bundle's fields keep their prior values.

@@ -1,6 +1,7 @@
 /*
- * Takes a number and PIN from two entry fields, writes them onto the bundle given to the
- * constructor, and submits that bundle through ServiceApi. On success it replaces the app's root
+ * Takes a number and PIN from two entry fields, which accept digits only, writes them onto the
+ * bundle given to the constructor, and submits that bundle through ServiceApi. When either field
+ * is empty it shows a message and submits nothing. On success it replaces the app's root
  * page with the home page; on failure it shows the service's message.
  */
 using VELVERO.Models;
@@ -25,12 +26,21 @@
 
     private void smegaNumber_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        KeepDigitsOnly(sender as Entry, e.NewTextValue);
     }
 
     private async void Button_OnClicked(object sender, EventArgs e)
     {
         var smegNumber = SmegaNumber.Text;
         var smegPin = SmegaPin.Text;
+
+        var problem = CheckEntries(smegNumber, smegPin);
+        if (problem != null)
+        {
+            // Nothing is written onto the bundle and no request is sent for incomplete entries.
+            await Application.Current.MainPage.DisplayAlert("Check Your Details", problem, "ok");
+            return;
+        }
 
         MyShowmaxVoucher.smegaNumber = smegNumber;
         MyShowmaxVoucher.smegaPin = smegPin;
@@ -73,6 +83,40 @@
 
     private void smegaPin_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-       
+        KeepDigitsOnly(sender as Entry, e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Removes every character that is not an ASCII digit from the entry's text. Setting the text
+    /// raises TextChanged again, but that second pass finds nothing to remove and stops.
+    /// </summary>
+    private static void KeepDigitsOnly(Entry entry, string text)
+    {
+        if (entry == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var digits = new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        if (digits != text)
+        {
+            entry.Text = digits;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to show when the number or PIN is missing, or null when both are filled.
+    /// </summary>
+    private static string CheckEntries(string number, string pin)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return "Please enter your number.";
+        }
+        if (string.IsNullOrEmpty(pin))
+        {
+            return "Please enter your PIN.";
+        }
+        return null;
     }
 }
